The settings page lets a player change music and sound effects volume only by dragging a slider. Silencing the game for a moment means dragging to the bottom and later guessing the old level. We want one-click mute for music and for effects separately: the first click silences, the next brings back the level that click silenced. If no click has silenced that channel yet, go to the middle of the slider. A layout can also show a muted mark, correct however the volume reached zero. Layouts without the mark keep working, and volume listeners keep receiving the same events.

The audio part of this form is two sliders and very little else. OnMusicValueChanged and OnSFXValueChanged each take the slider value and pass it on in a UIEventArgsWithObj, and SetMusicVolume and SetSFXVolume write a value back into the slider. Neither pair keeps anything about where the slider stood earlier, so once a player drags to the bottom the old level is gone. That is the gap: silence is reachable, but the way back is guesswork.

Take a music slider that runs from 0 to 1 and stands at 0.8. Today the player drags it down, and the last event carries 0. Nothing in the handlers holds 0.8, so returning to it means dragging again and judging by ear. With the new behaviour one click puts the slider at 0 and keeps 0.8, and a second click puts it back at 0.8. The listener gets 0 and then 0.8, boxed as float exactly as a drag would deliver them.

I want the mute to act on the slider and not beside it. The alternative is a separate mute event with its own boolean, in line with the other buttons that only raise a UIAction. That would need the controller to hold a second piece of state and to settle what a muted channel with a slider at 0.8 means. FriendsTool already subscribes MusicVolumeChangedHandler to MusicValueChangedEvent, so driving the slider reuses a path that exists and asks nothing new of it. I expect the effects channel has a matching handler, but the form does not depend on that.

This relies on the slider calling OnMusicValueChanged when its value changes. The existing comment in SetMusicVolume says that assigning Slider.value raises onValueChanged and that a handler such as this one may be wired to it. The wiring lives in the scene, so it is probably there, since dragging could hardly reach the event otherwise. I deliberately do not raise the event again from the click handler, because a wired slider would then report every mute twice.

The next question is what to remember. Recording every non-zero value in OnMusicValueChanged looks tempting, but a drag to the bottom passes through small values on its way, so the last audible one could be 0.02. A click afterwards would restore something barely audible and look broken. Remembering only at the moment a mute click silences the channel avoids that, because the slider is then at rest on a level the player actually left it at.

That choice leaves a case with nothing remembered: the stored volume is already zero when the form opens, or the player dragged to zero before ever using the button. A click must still do something, so each channel starts with a fallback of half the slider's range. Full volume would be an unpleasant surprise from a silent start, and staying at zero would make the button seem dead. With the same 0 to 1 slider resting at 0 and no earlier mute, the click moves it to 0.5, and the next click silences it and keeps 0.5.

One consequence deserves to be stated. If a player mutes at 0.6, clicks back, then drags to 0.3 and on down to 0, the next click returns to 0.6 and not 0.3. That is the level the last mute click silenced, which is easy to explain and still a level the player had chosen. Tracking the start of a drag would need pointer events that the value handlers do not receive, and the gain is too small for that.

I work with normalizedValue and not value, because these handlers say nothing about the range configured on the sliders. A slider from 0 to 10 standing at 7 is remembered as 0.7 and comes back to 7, give or take float rounding, and half the range is 5 there without a second constant. The lower end of the slider is taken as silence, which matches how a volume slider is normally set up but should be checked in the scene.

The muted mark has to follow the slider and not the button, or it would be wrong as soon as someone drags to zero or the controller loads a stored zero. So the value handlers refresh it after notifying listeners, which also covers a mute click through the same route. The Set methods refresh it directly as well, since writing a value the slider already has raises no onValueChanged. OnEnable refreshes both marks after InitForm, so the page starts in agreement with the sliders even before any volume is pushed in.

The marks are new public GameObject fields, and layouts that exist today will not have them assigned. UpdateMutedIcon therefore tests the icon first and leaves without touching the slider when there is none. In such a layout OnMusicValueChanged still raises its event and has no further effect, and SetMusicVolume still only writes the slider. The two new click handlers are public because scene buttons have to be bound to them; until that is done, nobody sees any difference.

The shared toggle returns the position to remember, so each channel keeps one field and there is only one version of the rule. Music and effects must not share memory: muting music at 0.8 while effects stand at 0.3 has to leave the effects position alone. The description at the top of the file says each button handler only raises a matching UIAction, which stops being true for the mute buttons, so it needs the exception spelled out.

A test should pin down the round trip from 0.8 to 0 and back with one event per click, the fallback to the middle from an initial zero, and the independence of the two channels. It should also drag to zero after a mute at another level and confirm that the level from the click returns. For the mark, I would check a drag to zero, a SetMusicVolume(0) on a slider already at zero, and a form with no icon assigned, which must raise its events without failing.

@@ -1,7 +1,8 @@
 /*
  * Drives a tabbed social and settings panel: a friends list, a favourite-squads list, and a
  * settings page with help links, audio sliders, graphics quality toggles and account buttons. Each
- * button handler only raises a matching UIAction, and an outside controller pushes state back
+ * button handler only raises a matching UIAction, except the two mute buttons, which move their
+ * slider and let it report the new volume. An outside controller pushes state back
  * through the public Refresh, Set and Update methods. Both lists share one ButtonsMenu popup; the
  * row it is open for is held in _friend or _favoriteSquad, and CloseMenu clears both. Scroll
  * events reach the form only after Start subscribes to them, and OnDestroy detaches them. Labels
@@ -91,6 +92,13 @@
     public Slider       SFXSlider;
 
     /// <summary>
+    /// Optional marks, active while the matching slider stands at its lower end. A layout without
+    /// them leaves the fields unassigned.
+    /// </summary>
+    public GameObject   MusicMutedIcon;
+    public GameObject   SFXMutedIcon;
+
+    /// <summary>
     /// One popup shared by friend rows and squad rows; it is set up again on every open, and
     /// CloseMenu hides it.
     /// </summary>
@@ -152,6 +160,11 @@
         // shows up.
         InitForm();
 
+        // The sliders may already stand at zero before any volume is pushed in, so the marks are
+        // matched to them here as well.
+        UpdateMutedIcon(MusicMutedIcon, MusicSlider);
+        UpdateMutedIcon(SFXMutedIcon, SFXSlider);
+
         // The favourite-squads list is rebuilt only when FavouriteSquads reports a pending
         // refresh.
         if (FavouriteSquads.get.shouldRefresh)
@@ -246,11 +259,13 @@
         // The slider value goes to listeners boxed in UIEventArgsWithObj and must be unboxed as
         // float.
         InvokeUIAction(MusicValueChangedEvent, new UIEventArgsWithObj(this, value));
+        UpdateMutedIcon(MusicMutedIcon, MusicSlider);
     }
 
     public void OnSFXValueChanged(float value)
     {
         InvokeUIAction(SFXValueChangedEvent, new UIEventArgsWithObj(this, value));
+        UpdateMutedIcon(SFXMutedIcon, SFXSlider);
     }
 
     /// <summary>
@@ -363,11 +378,14 @@
         // Setting Slider.value raises the slider's onValueChanged when the value changes, so a
         // handler wired to it such as OnMusicValueChanged may run as well.
         MusicSlider.value = value;
+        // An unchanged value raises no onValueChanged, so the mark is refreshed directly.
+        UpdateMutedIcon(MusicMutedIcon, MusicSlider);
     }
 
     public void SetSFXVolume(float value)
     {
         SFXSlider.value = value;
+        UpdateMutedIcon(SFXMutedIcon, SFXSlider);
     }
 
     public void UpdateFBState(bool has_fb)
@@ -567,6 +585,57 @@
         {
             InvokeUIAction(LowQualityClickEvent, new UIEventArgs(this));
         }
+    }
+    #endregion
+
+    #region Audio Mute
+    /// <summary>
+    /// Share of the slider range that a mute button goes to when it has not silenced its channel
+    /// yet, for example when the stored volume is already zero.
+    /// </summary>
+    private const float DEFAULT_UNMUTE_POSITION = 0.5f;
+
+    /// <summary>
+    /// Slider positions, from 0 to 1 of the range, that the last mute click on each channel
+    /// silenced.
+    /// </summary>
+    private float       _musicPositionBeforeMute = DEFAULT_UNMUTE_POSITION;
+    private float       _sfxPositionBeforeMute   = DEFAULT_UNMUTE_POSITION;
+
+    public void OnMusicMuteClick()
+    {
+        _musicPositionBeforeMute = ToggleMute(MusicSlider, _musicPositionBeforeMute);
+    }
+
+    public void OnSFXMuteClick()
+    {
+        _sfxPositionBeforeMute = ToggleMute(SFXSlider, _sfxPositionBeforeMute);
+    }
+
+    /// <summary>
+    /// Silences an audible slider, or moves a silent one to the given position, and returns the
+    /// position to remember. Listeners hear of it through the slider's own onValueChanged, so no
+    /// event is raised here.
+    /// </summary>
+    private static float ToggleMute(Slider slider, float positionBeforeMute)
+    {
+        float position = slider.normalizedValue;
+        if (position > 0f)
+        {
+            slider.normalizedValue = 0f;
+            return position;
+        }
+
+        slider.normalizedValue = positionBeforeMute;
+        return positionBeforeMute;
+    }
+
+    private static void UpdateMutedIcon(GameObject icon, Slider slider)
+    {
+        if (icon == null)
+            return;
+
+        icon.SetActive(slider.normalizedValue <= 0f);
     }
     #endregion
 
